A manual video can say how far into it the user is, but not how long it is or how much is left. Anyone who wants to show the time left, or a progress bar that fills up, has to work it out in each player, and the full screen player has to do it again. The video should accept its length in seconds once a player knows it, and from then on offer the seconds left and the played share from 0 to 1, both bindable and always in step with the current time. While the length is unknown, both should read zero.

The view model holds the current position in VideoTime, and its setter does one thing: it stores the value and notifies through Set. Nothing beside it says how long the video is. Width and Height describe the picture, and the length, which is just as much a property of the video, has no place at all. A view that binds to this object can therefore show "30 seconds in" but not "90 seconds left", because the second figure needs a number that the object never receives.

The class summary says that the video players follow this playing state and that the full screen player shows the same object as a dialog. That makes the view model the right home for the figures. If each player computed them, the arithmetic and its corner cases would exist more than once, and the two displays could disagree about the same video.

The length cannot come in through the constructor. VideoBuilder creates the object from a path, subtitles, key words and a size, and sets Title; it passes no length, and the real length is probably only known once a player has opened the file. So I make Duration an ordinary settable property that starts at 0, meaning unknown, and leave the constructor as it is. The builder call keeps compiling and gets an object that behaves as before until somebody sets the length. Having a player actually set it is a separate step in that player's own code.

RemainingTime and Progress could be getters that compute on demand, but then the view would have to be told about them separately each time the position or the length moves. The pattern in this class is a backing field with Set in the setter, and Set is evidently what tells the bindings. I follow that pattern with private setters, so the two values are stored, announced under their own names, and cannot be written from outside, where they could drift away from the position.

Both inputs have to trigger the recalculation. The length may arrive after the position has already moved, for example when a player reports it late, and the position changes all through playback. I therefore call one private method, UpdateProgress, from the setter of VideoTime and from the setter of Duration. In both cases the call comes after Set, so the method reads the new value, and anyone listening for VideoTime is still notified of it first.

Take a length of 120 and a position of 30. Under the present lines the object yields 30 from VideoTime and has no answer for the rest. With the new lines VideoTime is still 30, RemainingTime becomes 90 and Progress becomes 0.25. If the position was 30 before the length was known, both figures are 0 at first and jump to 90 and 0.25 when Duration is set to 120, with no further movement of the position needed.

The ends need care. A player may well report a position slightly past the length when it finishes, say 120.04 for a length of 120. Plain subtraction would give a small negative time left and a share a little above 1, which looks wrong in a label and may upset a progress bar. I limit the position to the range from 0 to Duration before using it, so that case gives 0 and 1, and a position below 0 gives the full length and 0. The limit applies only to the local value; VideoTime itself keeps exactly what was set, because GetTime returns it and the subtitles probably depend on it.

A length of 0 would otherwise mean a division by zero, and 0 is the starting value. UpdateProgress treats any length that is zero or negative as unknown and sets both figures to 0. Resetting them, rather than merely returning, matters when a length was known and is then set back to 0: the old time left must not stay on the screen. The summaries on the new properties state this, so a view can decide to hide the display while the length is unknown.

The new code needs Math.Min and Math.Max, hence the System import. The class summary lists what the object carries, so it should mention the time left and that a player supplies the length. I leave formatting as minutes and seconds to the view, since the existing time is a plain double in seconds and the new values should be in the same unit.

A test should build the object and check that both figures are 0 before a length is set, even with VideoTime at 30. It should then set Duration to 120 and expect 90 and 0.25, move VideoTime to 60 and expect 60 and 0.5, and try 120.04, expecting 0 and 1 while VideoTime and GetTime still give 120.04. Setting Duration back to 0 should bring both to 0. It is also worth checking that a change notification goes out for RemainingTime and Progress when only VideoTime is set, because the bindings rest on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Builders.Common;
 using Common.ViewModels.Dialogs;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A video of the user manual, as built by VideoBuilder: its file, player size, subtitles and
-    /// search key words, and the playing state that the video players follow. The full screen
-    /// player shows it as a dialog.
+    /// search key words, and the playing state that the video players follow, with the time left
+    /// once a player has set the length. The full screen player shows it as a dialog.
     /// </summary>
     public class BaseVideoViewModel : BaseDialogViewModel, IKeyWords, ISubtitleTimer
     {
@@ -32,6 +33,21 @@
 
         public int Height { get; }
 
+        private double duration;
+
+        /// <summary>
+        /// Length of the video in seconds, set by the player once it is known. Zero until then.
+        /// </summary>
+        public double Duration
+        {
+            get => duration;
+            set
+            {
+                Set(ref duration, value);
+                UpdateProgress();
+            }
+        }
+
         public IEnumerable<Subtitle.Subtitle> Subtitles { get; }
 
         /// <summary>
@@ -42,7 +58,11 @@
         public double VideoTime
         {
             get => videoTime;
-            set => Set(ref videoTime, value);
+            set
+            {
+                Set(ref videoTime, value);
+                UpdateProgress();
+            }
         }
 
         private bool isPlaying;
@@ -80,6 +100,28 @@
             set => Set(ref timeIsChanging, value);
         }
 
+        private double remainingTime;
+
+        /// <summary>
+        /// Seconds left until the end of the video. Zero while the duration is unknown.
+        /// </summary>
+        public double RemainingTime
+        {
+            get => remainingTime;
+            private set => Set(ref remainingTime, value);
+        }
+
+        private double progress;
+
+        /// <summary>
+        /// Played share of the video, from 0 to 1. Zero while the duration is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get => progress;
+            private set => Set(ref progress, value);
+        }
+
         public IList<string> GetKeyWords()
         {
             return keyWords;
@@ -89,5 +131,21 @@
         {
             return VideoTime;
         }
+
+        private void UpdateProgress()
+        {
+            if (Duration <= 0)
+            {
+                RemainingTime = 0;
+                Progress = 0;
+                return;
+            }
+
+            // A player may report a time slightly past the end.
+            var position = Math.Max(0, Math.Min(VideoTime, Duration));
+
+            RemainingTime = Duration - position;
+            Progress = position / Duration;
+        }
     }
 }
